The public clients list on the RTSP endpoint changes in place as connections come and go, while other code loops over it. A connect, drop or Stop in the middle of such a loop breaks the loop with an exception. A client that drops just as it is admitted can stay listed for good, and a connection still being accepted during Stop can land in the emptied list. Readers should be able to loop over clients at any moment, and the list should match the admitted connections. Existing uses of clients must keep compiling; a reference kept to an earlier list may go stale.

The clients field is a plain generic List that the endpoint changes in place. An accepted connection is added with Add, a dropped one is taken out with Remove, and Stop calls Clear. Nothing orders those three against each other, and nothing protects a reader that is halfway through the list at the time.

That matters because clients is public and is read from outside. The audio input toolbox runs a foreach directly over the field, and a media test polls its Count and first element. Accepts and drops are raised by the network library, so they probably arrive on other threads than the one doing the loop. I treat that as the normal case.

Take a list holding A and B, with a loop that is working on A when C connects. Today Add changes the list under the enumerator, and the next step of the foreach throws InvalidOperationException because the collection was modified. Removing B at that moment, or calling Stop, has the same effect. The loop fails although neither the reader nor the connection has done anything wrong.

There is a second weakness at admission. Listener_OnAccept hooks Client_OnDrop to the new client first and adds the client to the list afterwards. If the client raises Drop between those two statements, Client_OnDrop unhooks itself, removes nothing because the client is not in the list yet, and reports a total of 0 on an otherwise empty server. Then the accept carries on, adds the dead client and reports a total of 1. The handler is gone by then, so only Stop ever clears that entry.

The third gap is in Stop. It unhooks the accept handler, closes the listener and clears the list, but a call to Listener_OnAccept that has already begun is not affected by the unhooking. It can reach its Add after the Clear, and a stopped endpoint then shows one client. If the endpoint is started again, that client counts towards the new run.

For the readers I want the list in the field to be immutable in practice. Every change builds a new List, applies the change to it and then assigns the field. In the first example the loop has already fetched its enumerator from the old list, so it visits A and B and ends normally, and the next loop starts from the new list and visits A, B and C. When B drops instead, the running loop may still reach B once, so a reader has to tolerate a client that has just gone; the present code has that window too, since a client can drop while the loop body is using it.

The obvious alternative is a lock that readers take as well. It would have to be public, every loop would have to remember it, and a slow loop over the clients would hold up accepts and drops. A concurrent collection would change the type of a public field and take away the index access that the test relies on. Copying costs one small allocation per connect or drop, which is rare next to the rate at which the list is probably read.

The field stays a public List of RtspClient with the same name, so the existing foreach, Count and indexer uses still compile. I mark it volatile so that a reader on another thread picks up the newest list without taking a lock. Two things do change for callers. A reference kept from an earlier read no longer follows later changes, and two reads of the field can return two different lists, so code that needs them to agree should copy the field to a local first. The comment on the field has to say both, and also that the list is not to be modified from outside.

Writers still need a lock, because two simultaneous swaps from the same starting list would lose one of the changes. It is private and is taken only by the endpoint itself. Admission holds it across creating the client, hooking Drop and swapping the list. A drop that arrives right after the hook then waits at the removal until the client is in the list, and takes it out again. In the second example the totals become 1 at admission and 0 at the drop, and no entry is left behind.

Creating the RtspClient inside the lock deserves a thought, since I do not control what its constructor does. Our handler is not hooked at that point, so the constructor cannot end up waiting on our removal for that client, and readers never touch the lock. The cost is that other accepts, drops and Stop wait for one construction. A client that drops before the hook is in place would still be missed, exactly as now, and whether that can happen has to be checked in RtspClient.

For Stop I add a private flag, accepting, under the same lock. Start sets it before hooking the accept handler, because a connection can come in before StartListening returns. Stop clears it in the same locked step that installs the empty list. An accept that gets the lock first is admitted and then dropped from the list by Stop; one that gets it later finds the flag false and creates no client. So after a successful Stop the list is empty and remains so until the next Start. I do not reset the flag when Start fails, since an earlier listener could still be running if Start is called twice, and its connections are admitted today.

Refusing the late connection means it never gets an RtspClient, where today it would get one on a stopped endpoint. I write a warning for it, worded differently from the existing messages, so the case can be told apart in the log. The endpoint does not close the socket there; how the network library treats an accepted connection that nobody takes up probably deserves a look of its own.

The connected and disconnected messages keep their text, but their total should come from the locked step. At present each of the two loggers reads Count for itself, so the same event can be written with two different totals when another client comes or goes in between. Having the add and remove steps hand back the count fixes that, and the string is built once for both loggers. The messages are written after the lock is released, so under a very quick drop the disconnect line can appear ahead of the connect line, though each carries the right total.

Tests should pin down the reader's side first: start enumerating clients, connect another client, finish the enumeration without an exception and then see the larger count on a fresh read. A second test should keep a reference to the list, call Stop, and check that the field holds an empty list while the kept one still has its entries. The drop right after the hook and the accept during Stop are hard to time from outside, so there I would connect and disconnect many clients in parallel and check that the list ends up empty.

@@ -2,8 +2,9 @@
  * Accepts RTSP connections on LocalIp:LocalPort and keeps one RtspClient per admitted connection.
  * Start creates the TCP listener and hooks Listener_OnAccept. Each accepted connection is checked
  * against WhiteListedIPAddress, wrapped in an RtspClient and added to clients, and Client_OnDrop
- * removes it when the client raises Drop. Stop unhooks and closes the listener and empties the
- * list.
+ * removes it when the client raises Drop. Stop unhooks and closes the listener and leaves an empty
+ * list. Callers may loop over clients meanwhile, so a list is never modified once it is in that
+ * field: AddClient, RemoveClient and EndAdmission swap in a new one under clientsLock.
  */
 namespace GARMETIX.Spectrum.Media.Streamcoders.RTSPServer
 {
@@ -13,10 +14,25 @@
         private static readonly log4net.ILog Logger = log4net.LogManager.GetLogger("RtspServerEndPoint");
 
         /// <summary>
-        /// Grows on each admitted connection and shrinks when Client_OnDrop removes a client.
-        /// </summary>
-        public System.Collections.Generic.List<RtspClient> clients
+        /// The admitted clients that have not dropped yet. Every connect, drop and Stop puts a new
+        /// list in this field and leaves the previous one as it was, so a loop that has started
+        /// runs to its end over the clients it started with. Code that needs several reads to
+        /// agree should copy the field to a local first. Treat the list as read-only: a change
+        /// made to it from outside can be lost at the next swap.
+        /// </summary>
+        public volatile System.Collections.Generic.List<RtspClient> clients
             = new System.Collections.Generic.List<RtspClient>();
+
+        /// <summary>
+        /// Held while clients is swapped and while accepting is read or written.
+        /// </summary>
+        private readonly object clientsLock = new object();
+
+        /// <summary>
+        /// Set by Start and cleared when Stop empties clients. An accept that is still under way
+        /// at that point finds it false and adds nothing.
+        /// </summary>
+        private bool accepting;
 
         private StreamCoders.Network.TcpNetworkServer listener;
 
@@ -45,6 +61,12 @@
                         new System.Net.IPEndPoint(this.LocalIp,
                             this.LocalPort));
                 Logger.Debug("New TcpNetworkServer");
+                // Set before the hook, since a connection can arrive before StartListening returns.
+                lock (this.clientsLock)
+                {
+                    this.accepting = true;
+                }
+
                 this.listener.OnAccept += this.Listener_OnAccept;
                 result = this.listener.StartListening();
             }
@@ -68,7 +90,7 @@
                 this.listener.OnAccept -= this.Listener_OnAccept;
                 this.listener.Close();
 
-                this.clients.Clear();
+                this.EndAdmission();
 
                 this.listener = null;
                 Logger.Debug("TcpNetworkServer nulled");
@@ -94,11 +116,16 @@
                 // RtspClient is created for them.
                 if (this.IsWhiteListed(((System.Net.IPEndPoint)CompletionParameters.RemoteEndpoint).Address.ToString()))
                 {
-                    var newrtspclient = new RtspClient(client, CompletionParameters);
-                    newrtspclient.Drop += this.Client_OnDrop;
-                    this.clients.Add(newrtspclient);
-                    Logger.Info("Port: " + this.LocalPort + " | Connected: " + CompletionParameters.RemoteEndpoint + " | Total Clients: " + this.clients.Count);
-                    ConnectionLogger.Info("Port: " + this.LocalPort + " | Connected: " + CompletionParameters.RemoteEndpoint + " | Total Clients: " + this.clients.Count);
+                    int total;
+                    if (!this.AddClient(client, CompletionParameters, out total))
+                    {
+                        Logger.Warn("Port: " + this.LocalPort + " | Stopped, not admitted: " + CompletionParameters.RemoteEndpoint);
+                        return;
+                    }
+
+                    var connected = "Port: " + this.LocalPort + " | Connected: " + CompletionParameters.RemoteEndpoint + " | Total Clients: " + total;
+                    Logger.Info(connected);
+                    ConnectionLogger.Info(connected);
                 }
                 else
                 {
@@ -125,6 +152,58 @@
         }
 
         /// <summary>
+        /// Wraps the connection in an RtspClient and swaps in a list that ends with it. Returns
+        /// false, without creating the client, when Stop has already emptied the list.
+        /// </summary>
+        private bool AddClient(
+            StreamCoders.Network.TcpNetworkClient connection,
+            StreamCoders.Network.TcpTransportCompletionParameters completionParameters,
+            out int total)
+        {
+            // RemoveClient needs the same lock, so a client that drops right after the hook is
+            // removed once it is in the list, not before.
+            lock (this.clientsLock)
+            {
+                total = this.clients.Count;
+                if (!this.accepting)
+                    return false;
+
+                var newrtspclient = new RtspClient(connection, completionParameters);
+                newrtspclient.Drop += this.Client_OnDrop;
+                this.clients = new System.Collections.Generic.List<RtspClient>(this.clients) { newrtspclient };
+                total = this.clients.Count;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in a list without the client and returns how many clients are left.
+        /// </summary>
+        private int RemoveClient(RtspClient client)
+        {
+            lock (this.clientsLock)
+            {
+                var remaining = new System.Collections.Generic.List<RtspClient>(this.clients);
+                if (remaining.Remove(client))
+                    this.clients = remaining;
+
+                return remaining.Count;
+            }
+        }
+
+        /// <summary>
+        /// Swaps in an empty list and keeps it empty until the next Start.
+        /// </summary>
+        private void EndAdmission()
+        {
+            lock (this.clientsLock)
+            {
+                this.accepting = false;
+                this.clients = new System.Collections.Generic.List<RtspClient>();
+            }
+        }
+
+        /// <summary>
         /// A client that still reports IsStreaming stays in the list. CloseSession clears that flag
         /// before the client raises Drop, so clients closed by a disconnect, an error or TEARDOWN
         /// are removed.
@@ -141,9 +220,11 @@
                     return;
                 
                 (sender as RtspClient).Drop -= this.Client_OnDrop;
-                this.clients.Remove(sender as RtspClient);
-                Logger.Info("Disconnected: " + endPoint + " - " + reason + " | Total Clients: " + this.clients.Count);
-                ConnectionLogger.Info("Disconnected: " + endPoint + " - " + reason + " | Total Clients: " + this.clients.Count);
+                var total = this.RemoveClient(sender as RtspClient);
+
+                var disconnected = "Disconnected: " + endPoint + " - " + reason + " | Total Clients: " + total;
+                Logger.Info(disconnected);
+                ConnectionLogger.Info(disconnected);
             }
             catch (System.Exception e)
             {
